On the settings layer, when quick-setting mode is on, an accelerator item that is hidden by default is first switched to visible and only then hidden again while visibility is recalculated. An item that should stay hidden must never be marked visible on the way, so that it has no chance to flash on screen. The final visibility of every item must stay as it is now.

For each child it handles, the present code branches on visible. When that is true, it sets child.Visible to true at once, then checks whether the child is a CompSettingAcceleratorBase and, if so, overwrites the value with obj.DefaultVisible(). When visible is false, it sets child.Visible to false. UpdateElements and UpdateItem follow in every case. The end value is right, but an accelerator whose default is hidden passes through a visible state first. Whether that reaches the screen depends on what the Visible setter does, which I still have to check; a setter on a UI component probably triggers some layout or redraw work, so the intermediate value is a needless risk of flicker.

The cause is that the property serves as scratch space for a decision that is not finished. I want to work out the answer first and write it once. The smallest alternative is to move the accelerator check ahead of the plain true assignment and keep everything nested in the loop, but that leaves three separate assignments to Visible, and the next special case could easily bring the same double write back. A small private helper that returns the final bool leaves exactly one assignment, and the rule about accelerator defaults gets a single home together with its comment.

Take an accelerator child whose DefaultVisible returns false, with visible true. Today Visible is written true and then false, and DefaultVisible is called twice, once for the log text and once for the assignment. With the new lines DefaultVisible is called once, its result is logged as F, and Visible is written once, as false. For an ordinary child with visible true, both versions write true once; with visible false, both write false once, and DefaultVisible is not consulted at all.

The single call to DefaultVisible also means that the logged value and the applied value cannot disagree. One thing to confirm is that no accelerator's DefaultVisible reads its own Visible property, because it now runs before that property is written rather than after it has been set to true. That would be an odd dependency and is probably absent, but it is the only way the end result could differ. I leave the two refresh calls after the assignment untouched, so they still run even when the value has not changed; skipping them is a separate question, since the item may need a refresh for other reasons.

The helper is private and static, so nothing outside the class is affected; the registration through CompSettingLayer.Alloc and the lookups by CLASS_ID work as before. A test should use a child that records every write to Visible, and pin down that a default-hidden accelerator in quick-setting mode receives only false, a default-visible one only true, an ordinary child true, and that all of them receive false outside that mode. It should also check that UpdateElements and UpdateItem each still run once per handled child, after the write.

@@ -82,26 +82,34 @@
                 {
                     FSLogger.DebugC("Disable comp ID: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, child.ID);
 
-                    if (visible)
-                    {
-                        child.Visible = true;
-                        // Accelerator children override the true set above with their own default,
-                        // so DefaultVisible returning false keeps such a child hidden even in
-                        // quick-setting mode.
-                        if (child is CompSettingAcceleratorBase obj)
-                        {
-                            FSLogger.DebugC("Default Visible: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, obj.DefaultVisible() ? "T" : "F");
-                            child.Visible = obj.DefaultVisible();
-                        }
-                    }
-                    else
-                    {
-                        child.Visible = false;
-                    }
+                    // Assigned once with the final value, so a child that stays hidden is never
+                    // shown in between.
+                    child.Visible = ResolveChildVisible(child, visible);
                     child.UpdateElements();
                     child.UpdateItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Accelerator children use their own default in quick-setting mode, so DefaultVisible
+        /// returning false keeps such a child hidden even there.
+        /// </summary>
+        private static bool ResolveChildVisible(Component child, bool quickSetting)
+        {
+            if (!quickSetting)
+            {
+                return false;
+            }
+
+            if (child is CompSettingAcceleratorBase accelerator)
+            {
+                var defaultVisible = accelerator.DefaultVisible();
+                FSLogger.DebugC("Default Visible: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, defaultVisible ? "T" : "F");
+                return defaultVisible;
+            }
+
+            return true;
         }
 
         public override void OnMove(int from, int to)
